The typed command language can hold only one input at a time. An axis command such as "Horizontal=1 x30" sets the axis, runs the frames and sets it back to 0. A button command holds only that button. So a running jump, or moving while attacking, cannot be scripted at all. "Horizontal=1 Jump x10" ends as an unknown command.

Several axis settings and button names on one line should be held together for the given number of frames and then released together. The single-input commands must keep behaving exactly as they do now, and the help text should mention the new form.

Run handles held input in two separate branches. The axis branch only applies when words.Length is 1 and the word contains '='. It splits the word on '=', sets the axis, runs count frames and sets the axis back to 0 without running another frame. The button branch also requires words.Length to be 1. It picks a name from ButtonNames case-insensitively, holds it for count frames, releases it and runs one extra frame so the release is seen. Because each branch insists on exactly one word, any line that mixes inputs falls through to the final "unknown command" message. Since every command also resets its input at the end, there is no way to stack them across lines either.

I want one path that accepts any number of words, each of which is either an axis setting or a button name. It sets all of them, runs count frames, clears all of them, and then runs the extra release frame if at least one button was involved. A single axis word and a single button word are just the one-element cases of this. That lets the two old branches fold into one instead of adding a third branch beside them.

To classify a word, I'll pull the existing parsing into a small helper, AddHold. For a word with '=', it applies the same checks as today: exactly two parts, a non-empty name, and an invariant-culture float. For any other word, it does the same case-insensitive lookup in ButtonNames. The helper fills a Dictionary of axes and a List of buttons and returns false for anything else. Run calls words.All with it, so one unrecognised word sends the whole line on to the touch, click and unknown checks as before. The partly filled collections are simply dropped.

The alternative the code suggests is to stop resetting input after each command, so that "Horizontal=1" followed by "Jump" would overlap. That would change what every existing script means, because an axis would keep running into later commands. Holding everything within one line keeps each command self-contained.

Edge cases:
- The same axis named twice keeps the last value, because the dictionary entry is overwritten.
- A button named twice is held once, because the list is checked before adding.
- A word like "a=b=c" still fails, as the old comment says, but now the reason lives in the helper.
- "frames 10" and "touch 1,2" never reach this path as holds. "frames" is handled earlier, and "touch" is neither a button nor contains '=', so All is false.
- The release frame runs only when buttons is non-empty, so a pure axis command still runs exactly count frames.
- With a mix, the axes are zeroed before that release frame too, since everything is released together.

Examples:
- "Horizontal=1 x30": today it sets the axis, runs 30 frames and zeroes it. Afterwards it gives one axis, no buttons, and the same 30 frames with no extra frame.
- "Jump x5": 6 frames both now and afterwards.
- "Horizontal=1 Jump x3": today it strips x3, leaves two words, fails both one-word tests and prints the unknown-command message. Afterwards it holds Horizontal at 1 and Jump for 3 frames, releases both and runs one more frame, 4 frames in all.
- "Jump x0" stays unknown. The trailing word is kept because N is not above 0, and "x0" is neither a button nor an axis setting. The comment explaining that case names the "one-word button test", which will no longer exist, so I reword it.

Users need to discover the form. I add an example to the Usage constant, which is also the tail of every unknown-command message and the first --help line, and a line in the --help block. That changes those texts, which is the intended visible difference. Program.Init and Program.Execute keep their signatures, so test code that drives commands through Execute still compiles and gets the same lines for single-input commands.

A test should pin down several cases. A combined axis-and-button line should produce the frame count plus one and leave both inputs cleared afterwards. A pure multi-axis line should run exactly count frames. A line with one bad word, such as "Horizontal=1 Jomp", should still return the unknown-command message.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Also returned for an empty command and appended to the message for an unknown one.
 	/// </summary>
-	const string Usage = "commands: Horizontal=1 x30 | Jump | Melee x5 | Onehanded | Twohanded | touch X,Y xN | click <object> <method> | frames N | quit";
+	const string Usage = "commands: Horizontal=1 x30 | Jump | Horizontal=1 Jump x10 | Melee x5 | Onehanded | Twohanded | touch X,Y xN | click <object> <method> | frames N | quit";
 
 	static readonly string[] ButtonNames = { "Jump", "Melee", "Onehanded", "Twohanded" };
 	/// <summary>
@@ -39,6 +39,7 @@
 			Console.WriteLine(Usage);
 			Console.WriteLine("  Name=V xN      hold an input axis at V for N frames, then release it");
 			Console.WriteLine("  Jump, Melee, Onehanded, Twohanded [xN]   hold that button N frames (default 1), then release it one frame");
+			Console.WriteLine("  A=V B [xN]     axis settings and buttons on one line are held together, e.g. Horizontal=1 Jump x10");
 			Console.WriteLine("  touch X,Y xN   a touch held N frames at screen point X,Y (screen " + Screen.width + "x" + Screen.height + "), then lifted");
 			Console.WriteLine("                 joystick: " + string.Join(", ", Levels.TouchButtons.Select(b => b.use + " " + b.x + "," + b.y)));
 			Console.WriteLine("  click O M      call method M on the active object named O, as its NGUI button would (O#2: the second of that name)");
@@ -101,6 +102,26 @@
 		return path;
 	}
 
+	// Sorts one word of a hold command: "Name=V" into axes (a later value for the same name wins),
+	// a button name into buttons. Returns false for any other word.
+	static bool AddHold(string word, Dictionary<string, float> axes, List<string> buttons)
+	{
+		if (word.Contains('='))
+		{
+			string[] parts = word.Split('=');
+			if (parts.Length != 2 || parts[0].Length == 0 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				return false;
+			axes[parts[0]] = value;
+			return true;
+		}
+		string button = ButtonNames.FirstOrDefault(b => string.Equals(b, word, StringComparison.OrdinalIgnoreCase));
+		if (button == null)
+			return false;
+		if (!buttons.Contains(button))
+			buttons.Add(button);
+		return true;
+	}
+
 	// Runs one command; returns a message in place of the status line, or null.
 	static string Run(string line)
 	{
@@ -109,8 +130,8 @@
 			return Usage;
 		int count = 1;
 		// A trailing xN with N above 0 becomes the repeat count and is removed: "Melee x5" gives
-		// count 5 and words ["Melee"]. "Jump x0" keeps both words, fails the one-word button test
-		// and ends as an unknown command.
+		// count 5 and words ["Melee"]. "Jump x0" keeps both words; "x0" is neither a button nor
+		// an axis setting, so the line ends as an unknown command.
 		if (words.Length > 1 && words[words.Length - 1].StartsWith("x") && int.TryParse(words[words.Length - 1].Substring(1), out int n) && n > 0)
 		{
 			count = n;
@@ -124,30 +145,28 @@
 			Engine.Frames(frames);
 			return null;
 		}
-		// "Horizontal=1 x30" holds the axis at 1 for 30 frames, then sets it to 0 without running
-		// another frame. A value with a second '=' fails the check below and ends as unknown.
-		if (words.Length == 1 && head.Contains('='))
-		{
-			string[] parts = head.Split('=');
-			if (parts.Length == 2 && parts[0].Length > 0 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-			{
-				Input.SetAxis(parts[0], value);
-				Engine.Frames(count);
-				Input.SetAxis(parts[0], 0f);
-				return null;
-			}
-		}
-		// Only button names match case-insensitively; the other command words are compared
-		// exactly.
-		string button = ButtonNames.FirstOrDefault(b => string.Equals(b, head, StringComparison.OrdinalIgnoreCase));
-		if (words.Length == 1 && button != null)
-		{
-			Input.SetButton(button, true);
+		// Every word an axis setting or a button name: all are held together for count frames,
+		// then released together. "Horizontal=1 x30" holds the axis at 1 for 30 frames, then sets
+		// it to 0 without running another frame; "Horizontal=1 Jump x30" also holds Jump. A value
+		// with a second '=' fails AddHold and ends as unknown. Only button names match
+		// case-insensitively; the other command words are compared exactly.
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<string> buttons = new List<string>();
+		if (words.All(w => AddHold(w, axes, buttons)))
+		{
+			foreach (KeyValuePair<string, float> axis in axes)
+				Input.SetAxis(axis.Key, axis.Value);
+			foreach (string button in buttons)
+				Input.SetButton(button, true);
 			Engine.Frames(count);
-			Input.SetButton(button, false);
-			// One more frame with the button released, so the release is seen; a button command
-			// runs count + 1 frames.
-			Engine.Frame();
+			foreach (string axis in axes.Keys)
+				Input.SetAxis(axis, 0f);
+			foreach (string button in buttons)
+				Input.SetButton(button, false);
+			// With any button, one more frame with everything released, so the release is seen;
+			// such a command runs count + 1 frames.
+			if (buttons.Count > 0)
+				Engine.Frame();
 			return null;
 		}
 		if (words.Length == 2 && head == "touch")
